Confirming a delete or report in the chat can act on the wrong message. The request goes to whatever message the view holds when the confirmation closes, not the one whose button was pressed, so a view given another message while the box is open deletes or reports that other one. Retrying after lost connectivity has the same flaw, and a late answer can dismiss a view that has moved on. Delete and report should stay with the message the user chose, through confirmation and retry, and should dismiss the view only while it still shows that message.

The delete button opens a message box, and its close handler calls Delete() once the user has chosen Yes. Delete() takes no argument: it reads id from the view at the moment it runs and hands that to groupService.DeleteMessage. Report() is built the same way around ReportMessage. So the choice of message happens after the dialog closes, while the user made that choice when pressing the button.

That gap matters because a view is not tied to one message for life. The button setup calls RemoveAllListeners before AddListener, which only makes sense if the same view is set up more than once. Chat rows are probably reused as the list scrolls or new messages arrive. If that happens while the box is open, id changes underneath it, and nothing in the close handler notices.

Take a view showing message 41. The user presses delete, the box opens, and before it is answered the view is given message 42. The user picks Yes. Under the present lines Delete() reads id as 42 and the server is asked to delete 42. Message 41, the one the user wanted gone, stays. With the id fixed at the click, the same sequence sends 41, whatever the view shows by then.

The retry path repeats the mistake. When the failure is lost connectivity, onRetry calls Delete() or Report() again, and each reads id afresh. A first attempt for 41 that fails offline, followed by reuse of the view for 42 and a press on retry, sends 42. This window is longer than the first one, since a lost connection can keep a prompt on screen for quite a while.

The third weak spot is the answer itself. On success or AlreadyDone the delete handler calls Dismiss() with no check, and the report handler does so for AlreadyDone. If the request for 41 went out correctly but the view holds 42 when the answer arrives, the dismissal hits the row of 42. Fixing only the confirmation would leave this in place, so all three moments need the same fixed id.

The shape I settle on is a pair of methods, PrepareDelete and PrepareReport, that read id once and return an Action. The click handler calls the matching one first, before the sound and the dialog, and the close handler merely runs what it got. The action refers to messageId only, so confirmation and every later retry reach the same message. Since the id is copied into a local and never written again, there is no moment at which a reused view can leak into the request.

A cheaper route would be to compare ids when the dialog closes and drop the action if they differ. That avoids the wrong deletion, but the user says Yes and nothing happens, with no hint why. The user's intent is perfectly clear at the click, so honouring it is better than discarding it. Preparing the action when the view is set up would also work, yet the click is the moment that carries the meaning, and it keeps the setup code simple.

Inside each prepare method, the response handler is a Func<bool> declared before send is filled in, and send assigns it through onFinish. The handler needs send for a retry and send needs the handler, so one of them has to be declared ahead; starting send as null and filling it in last settles that. By the time any answer is handled, send has its value.

One consequence is that serviceResponse is now shared by the first attempt and its retries, where each call used to have its own. I reset it to null at the top of send, so a retry starts from the same state as a first attempt. The retry callback should not look at that shared variable either, because it would see whatever was stored last rather than the failure its prompt is about.

That is why the retry and quit wiring moves into SetPromptActions, which receives the response and the action to resend as parameters. The two copies were identical apart from which method they called, and that call is precisely the faulty part. The rule itself stays: lost connectivity resends, any other failure restarts the application, and quit goes to _applicationService.Quit.

For dismissal I compare id with messageId when the answer arrives. Comparing event objects would be more fragile, since a refreshed list may well hold a new object for the same message, and then a correct dismissal would be skipped. When the ids match, Dismiss() runs as it does now. When they differ, the handler returns true without touching the row. The row of the deleted message, if it is shown elsewhere by then, is probably cleared by the next update of the list; that still has to be checked.

Delete() and Report() are protected, and the text and sticker message views derive from this class, so I keep both names without parameters. They now prepare and run in one step, which means they act on the message shown at the call, exactly what a direct caller expects. They also gain the fixed target on retry and the guarded dismissal. The only import needed is System, for Action and Func.

In the ordinary case nothing differs for the user. With message 41 shown from click to answer, the present lines send 41 and dismiss on success; the new lines send 41, find id still equal to 41, and dismiss as well. Answering anything but Yes still returns before a request is made. A report that succeeds still leaves the view alone.

A test should press delete on a view holding 41, give the view 42, answer Yes, and check that 41 is the id sent and that the view is not dismissed. A second should fail the first attempt offline, swap the message, retry, and again expect 41. The same pair is worth having for reports, with AlreadyDone as the answer in the dismissal check, plus one plain delete without a swap to pin that the view is still dismissed.

@@ -2,11 +2,13 @@
  * Base view for chat events that carry a user's message, leaving the message body to subclasses
  * through SetMessage. Set resolves who wrote the message and hands that author to SetMessage. It
  * then fills the date and decides whether the delete and report buttons appear and what they do.
- * Those buttons ask for confirmation in a message box before calling Delete or Report, which send
- * the request through the injected ServiceRunner and react to the server result code in its
- * onFinish callback. InjectServices must have run before Set or any click, since subclass
+ * Each button fixes its target message at the click and asks for confirmation in a message box.
+ * The request then goes through the injected ServiceRunner, and its onFinish callback reacts to the
+ * server result code. Giving the view another message in the meantime does not change the target.
+ * InjectServices must have run before Set or any click, since subclass
  * SetMessage code and both request paths use the injected services.
  */
+using System;
 using Sysavan.Domain.Enums;
 using Sysavan.Presentation.Applications;
 using Sysavan.Presentation.Audios;
@@ -89,15 +91,27 @@
         }
 
         /// <summary>
-        /// Deletes this message on the server. A handled response needs nothing more, and success
-        /// or AlreadyDone both dismiss the view. A permission error shows a fixed prompt and raises
-        /// onPermissionNotAllowed, and any other error gets a retry-or-quit prompt.
+        /// Deletes the message shown at the time of the call.
         /// </summary>
         protected void Delete()
         {
+            PrepareDelete().Invoke();
+        }
+
+        /// <summary>
+        /// Returns an action that deletes the message shown right now, even if the view is given
+        /// another message before the action runs or is retried. A handled response needs nothing
+        /// more, and success or AlreadyDone both dismiss the view while it still shows that message.
+        /// A permission error shows a fixed prompt and raises onPermissionNotAllowed, and any other
+        /// error gets a retry-or-quit prompt.
+        /// </summary>
+        Action PrepareDelete()
+        {
+            var messageId = id;
             ServiceResponse serviceResponse = null;
-
-            _serviceRunner.Run(groupService.DeleteMessage(id, response => serviceResponse = response)).onFinish = () =>
+            Action send = null;
+
+            Func<bool> handleResponse = () =>
             {
                 if (serviceResponse.isHandled)
                 {
@@ -106,7 +120,12 @@
 
                 if (serviceResponse.isSucceeded || serviceResponse.resultCode == ApiResultCode.AlreadyDone)
                 {
-                    Dismiss();
+                    // The view may show another message by now, which must stay.
+                    if (id == messageId)
+                    {
+                        Dismiss();
+                    }
+
                     return true;
                 }
 
@@ -122,21 +141,16 @@
                         break;
                 }
 
-                // Retry re-sends the request only when the failure was lost connectivity; for any
-                // other failure, retry restarts the application.
-                result.onRetry = () =>
-                {
-                    if (serviceResponse.isInternetNotReachable)
-                    {
-                        Delete();
-                        return;
-                    }
-
-                    _applicationService.Restart();
-                };
-                result.onQuit = _applicationService.Quit;
+                SetPromptActions(result, serviceResponse, send);
                 return true;
             };
+
+            send = () =>
+            {
+                serviceResponse = null;
+                _serviceRunner.Run(groupService.DeleteMessage(messageId, response => serviceResponse = response)).onFinish = () => handleResponse();
+            };
+            return send;
         }
 
         /// <summary>
@@ -154,15 +168,26 @@
         }
 
         /// <summary>
-        /// Reports this message. Unlike Delete, success leaves the view in place and only
-        /// AlreadyDone dismisses it. ChatAlreadyReported gets its own fixed prompt instead of the
-        /// generic retry-or-quit one.
+        /// Reports the message shown at the time of the call.
         /// </summary>
         protected void Report()
         {
+            PrepareReport().Invoke();
+        }
+
+        /// <summary>
+        /// Returns an action that reports the message shown right now, with the same fixed target as
+        /// PrepareDelete. Unlike a delete, success leaves the view in place and only AlreadyDone
+        /// dismisses it, while it still shows that message. ChatAlreadyReported gets its own fixed
+        /// prompt instead of the generic retry-or-quit one.
+        /// </summary>
+        Action PrepareReport()
+        {
+            var messageId = id;
             ServiceResponse serviceResponse = null;
-
-            _serviceRunner.Run(groupService.ReportMessage(id, response => serviceResponse = response)).onFinish = () =>
+            Action send = null;
+
+            Func<bool> handleResponse = () =>
             {
                 if (serviceResponse.isHandled)
                 {
@@ -176,7 +201,12 @@
 
                 if (serviceResponse.resultCode == ApiResultCode.AlreadyDone)
                 {
-                    Dismiss();
+                    // The view may show another message by now, which must stay.
+                    if (id == messageId)
+                    {
+                        Dismiss();
+                    }
+
                     return true;
                 }
 
@@ -191,21 +221,35 @@
                         break;
                 }
 
-                // Same retry rule as Delete: re-send on lost connectivity, otherwise restart the
-                // application.
-                result.onRetry = () =>
-                {
-                    if (serviceResponse.isInternetNotReachable)
-                    {
-                        Report();
-                        return;
-                    }
-
-                    _applicationService.Restart();
-                };
-                result.onQuit = _applicationService.Quit;
+                SetPromptActions(result, serviceResponse, send);
                 return true;
             };
+
+            send = () =>
+            {
+                serviceResponse = null;
+                _serviceRunner.Run(groupService.ReportMessage(messageId, response => serviceResponse = response)).onFinish = () => handleResponse();
+            };
+            return send;
+        }
+
+        /// <summary>
+        /// Retry runs resend, which keeps its target message, only when the failure was lost
+        /// connectivity; for any other failure, retry restarts the application.
+        /// </summary>
+        void SetPromptActions(MessageBoxResult result, ServiceResponse serviceResponse, Action resend)
+        {
+            result.onRetry = () =>
+            {
+                if (serviceResponse.isInternetNotReachable)
+                {
+                    resend();
+                    return;
+                }
+
+                _applicationService.Restart();
+            };
+            result.onQuit = _applicationService.Quit;
         }
 
         void UpdateDeleteButton()
@@ -229,6 +273,8 @@
                 deleteButton.onClick.RemoveAllListeners();
                 deleteButton.onClick.AddListener(() =>
                 {
+                    // Fix the target now; the view may show another message once the box closes.
+                    var delete = PrepareDelete();
                     AudioPlayer.instance.Play("AudioClick");
                     (DialogBoxManager.Get<MessageBox>()
                         .Open("هشدار", "مطمئنی که می‌خوای پاک کنی؟", 14))
@@ -237,7 +283,7 @@
                                         // Any selection other than Yes cancels the delete.
                                         if ((dialog as MessageBox).selectedButton != MessageBox.Button.Yes)
                                             return;
-                                        Delete();
+                                        delete();
                                     };
                 });
             }
@@ -268,15 +314,17 @@
             reportButton.onClick.RemoveAllListeners();
             reportButton.onClick.AddListener(() =>
             {
+                // Fix the target now; the view may show another message once the box closes.
+                var report = PrepareReport();
                 AudioPlayer.instance.Play("AudioClick");
                 (DialogBoxManager.Get<MessageBox>()
                     .Open("هشدار", "مطمئنی که می‌خوای گزارش بدی؟", 14))
                     .onClose += (dialog) =>
                                 {
-                                    // Only a Yes selection goes on to Report.
+                                    // Only a Yes selection sends the report.
                                     if ((dialog as MessageBox).selectedButton != MessageBox.Button.Yes)
                                         return;
-                                    Report();
+                                    report();
                                 };
             });
         }
